The cone drawable can only come to a sharp point. Radius sets the width of the back end, but the front end always collapses to a single spot, so a blunt arrowhead, a beam that leaves an opening of some width, or a plain cylinder cannot be drawn with it. Please let callers give the front end a width of its own through a `TipRadius` property, with a closed front face and lighting that is correct for every combination of the two widths. Callers that leave it alone should keep getting today's pointed cone.

The body loop builds the cone from one triangle per sample. Each triangle starts at the literal vertex (0, 0, 0) and runs to two neighbouring points on the rim at x = -Height, with Radius as the distance from the axis. The only width in the shape is therefore Radius, and it applies to the back end alone. Nothing a caller can set moves the front vertex off the axis, so every cone ends in a point whatever the other properties say.

What I want is a second radius for the front ring, at x = 0, with zero meaning the present shape. I call it TipRadius, because it is the width at the tip and it sits naturally beside Radius. It is a double like Radius, and the constructor sets it to 0.0, so a caller that never touches it still asks for a pointed cone. CurvedArrowDrawer and L500Drawer both build cones by setting properties, and neither has anything to say about the tip width, so they keep compiling and keep their pointed shape.

With two rings, a side face has four corners instead of three. The two tip points and the two rim points lie in one plane, because the chord on the front ring is parallel to the chord on the back ring, so one flat normal per face is still right. I split the face into two triangles, which lets the loop stay inside the existing PrimitiveType.Triangles block. The first triangle is the same one as now, with its first corner moved out to the tip ring; the second closes the gap and is needed only when that ring has a width.

Switching the body to quads is the obvious alternative, but then the pointed case either sends quads with two equal corners or needs a separate branch with a separate primitive type. Keeping triangles means the pointed cone emits exactly the three vertices per face it emits today: 48 for the default 16 samples. A truncated one emits 96. Drawing a second, smaller cone over the front would not help either, since it hides nothing and leaves the sides converging as before.

The normal needs more care than the vertices. Today it is the cross product of v1 and v2, the two rim points seen from the tip. That works because the tip is the origin, so both vectors are real edges of the face. Once the front has a width, the matching edges run from each tip point to its rim point, and their sideways part is Radius minus the tip radius. For a cylinder that difference is zero, both vectors become (-Height, 0, 0), and their cross product vanishes. Normalizing that gives no usable direction.

So I cross one slanted edge with the chord across the face instead. These two are never parallel while the chord has length, whatever the slope of the side. The remaining question is which chord to take. The back chord shrinks to nothing when Radius is zero and only the front is wide, and the front chord shrinks to nothing for the ordinary pointed cone. Scaling the unit chord by the sum of both radii avoids both cases, and since only the direction matters before normalizing, the exact scale is free.

That choice also settles the compatibility question. With a zero tip radius the slanted edge is v1 and the scaled chord is v2 minus v1, and v1 crossed with v2 minus v1 equals v1 crossed with v2. The normal therefore points the same way as today, apart from possible rounding in the last digits. If both radii are zero the chord is zero as well, and the normal is as undefined as it already is for a cone with no width.

Take the defaults: Radius 25, Height 100, Samples 16, and the first face. Today v1 is (-100, 25, 0) and v2 is about (-100, 23.10, 9.57), and the normalized product is about (0.238, 0.953, 0.189). In the new form the edge is (-100, 25, 0) and the chord about (0, -1.90, 9.57), and the result is the same (0.238, 0.953, 0.189). The vertices are also the same, since zero times a cosine leaves the front corner at the origin.

Now set TipRadius to 25 as well. The present lines have no way to express this. The new ones give the edge (-100, 0, 0) and the chord about (0, -3.81, 19.13), so the normal is about (0, 0.981, 0.195). That is square to the axis and points out at 11.25 degrees, the middle of the first of sixteen faces, which is what a cylinder needs. The front corners sit at (0, 25, 0) and roughly (0, 23.10, 9.57), directly ahead of their rim partners.

A truncated cone also has a hole in front unless it gets a cap. The back is already a triangle fan around a center vertex, with a loop that runs to a <= Samples so the first rim point repeats and the disc closes. The front needs the same fan at x = 0 with the tip radius and the opposite normal. Copying those lines would leave two loops to keep in step, so I move the fan into a small private method that takes the position, the radius and the x component of the normal.

The back call passes -Height, Radius and -Math.Sign(Height), so it produces the same normal and vertices in the same order as now. The front call passes the plain sign, which keeps that face pointing away from the body when Height is negative too. Both faces are drawn before GL.PopMatrix, so they share the transform that places the body. The front one is skipped for a pointed cone, where it would only be a fan with no area.

A negative tip radius has no sensible meaning; taken literally, it would cross the sides over each other between the two ends. I treat anything not above zero as a pointed cone and settle that once, ahead of the body, in a local that the body and the front cap both use. That way the sides and the cap cannot disagree about whether the tip is cut off. Radius itself gets no such treatment, because changing how it is read is not part of this need.

The checks worth having are about geometry, and since the output goes straight to OpenGL they probably have to be made by eye or with a captured vertex stream. A default cone should still give 48 body vertices and one disc. Equal radii should give side normals with a zero x component, and a zero Radius with a positive TipRadius should give a cone opening forward with finite normals. A negative Height should keep both end faces lit from outside. The summary comment needs a sentence too, since it speaks only of a cone with an apex.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Draws a cone with the apex at the start of the z axis and then
 	/// going towards the origin in the minus z direction.
+	/// The cone is pointed by default. A tip radius cuts the point off, which gives a
+	/// truncated cone with a flat front face, or a cylinder when both radii are equal.
 	/// </summary>
 	public class ConeDrawer : IDrawable3d
 	{
 		public ConeDrawer()
 		{
 			Radius = 25.0;
+			TipRadius = 0.0;
 			Height = 100.0;
 			Samples = 16;
 			Color = Color.Red;
@@ -27,7 +30,15 @@
 			DirectionZ = 1.0;
 		}
 
+		/// <summary>
+		/// Radius of the back end of the cone, the one away from the tip.
+		/// </summary>
 		public double Radius { get; set; }
+		/// <summary>
+		/// Radius of the front end of the cone, centered on the tip position.
+		/// Zero or less gives a pointed cone.
+		/// </summary>
+		public double TipRadius { get; set; }
 		public double Height { get; set; }
 		public double Samples { get; set; }
 		public Color Color { get; set; }
@@ -73,6 +84,11 @@
 				// The sign is negative because a positive turn about y tilts +x down toward -z.
 				GL.Rotate(MathUtil.RadsToDegs(-alt), 0.0, 1.0, 0.0);
 
+				// Anything not above zero is a pointed cone. The body and the front face both
+				// go by these values, so they always agree.
+				bool truncated = TipRadius > 0.0;
+				double tipRadius = truncated ? TipRadius : 0.0;
+
 				GL.Begin(PrimitiveType.Triangles);
 				// Cone body
 				for (int c = 0; c < Samples; c++)
@@ -83,46 +99,48 @@
 					{
 						nextc = 0;
 					}
-					// Draw triangle: (drawing near end of cone)
-					//     1---2
-					//     | /
-					//     |/
-					//     0
-					// 0 is cone's center
+					// Draw face: (drawing near end of cone)
+					//     1-----2
+					//     |   / |
+					//     | /   |
+					//     0-----3
+					// 0 and 3 are on the tip ring. On a pointed cone they are both the cone's
+					// center, so triangle 0-1-2 is the whole face.
 					double cosa1 = Math.Cos(2 * Math.PI * c / Samples);
 					double sina1 = Math.Sin(2 * Math.PI * c / Samples);
 					double cosa2 = Math.Cos(2 * Math.PI * nextc / Samples);
 					double sina2 = Math.Sin(2 * Math.PI * nextc / Samples);
-					Vector3 v1 = new Vector3(-Height, Radius * cosa1, Radius * sina1);
-					Vector3 v2 = new Vector3(-Height, Radius * cosa2, Radius * sina2);
-					// One flat normal per face, taken from the two rim points as seen from the
-					// tip.
-					Vector3 n = v1.CrossProduct(v2).Normalize();
+					// One flat normal per face, taken from the edge 0-1 and the direction of the
+					// chord 1-2. The chord is scaled by both radii so that it keeps a length when
+					// either end comes to a point.
+					double slope = Radius - tipRadius;
+					double chordScale = Radius + tipRadius;
+					Vector3 edge = new Vector3(-Height, slope * cosa1, slope * sina1);
+					Vector3 chord = new Vector3(0.0, chordScale * (cosa2 - cosa1), chordScale * (sina2 - sina1));
+					Vector3 n = edge.CrossProduct(chord).Normalize();
 					GL.Normal3(n.X, n.Y, n.Z);
-					GL.Vertex3(0, 0, 0);
+					GL.Vertex3(0.0, tipRadius * cosa1, tipRadius * sina1);
 					GL.Vertex3(-Height, Radius * cosa1, Radius * sina1);
 					GL.Vertex3(-Height, Radius * cosa2, Radius * sina2);
+					if (truncated)
+					{
+						GL.Vertex3(0.0, tipRadius * cosa1, tipRadius * sina1);
+						GL.Vertex3(-Height, Radius * cosa2, Radius * sina2);
+						GL.Vertex3(0.0, tipRadius * cosa2, tipRadius * sina2);
+					}
 				}
 				GL.End();
 
 				// Cone back
-				GL.Begin(PrimitiveType.TriangleFan);
+				// Math.Sign keeps the normals of the end faces pointing away from the body even
+				// when Height is negative.
+				DrawDisc(-Height, Radius, -Math.Sign(Height));
+
+				// Cone front, which is only there when the point is cut off
+				if (truncated)
 				{
-					// Math.Sign keeps the back face's normal pointing away from the tip even when
-					// Height is negative.
-					GL.Normal3(-Math.Sign(Height), 0.0, 0.0);
-					GL.Vertex3(-Height, 0, 0);
-					// The condition is <= so the fan repeats its first rim point, which closes the
-					// disc.
-					for (int a = 0; a <= Samples; a++)
-					{
-						// FOR (each point around center at edge)
-						double cosa = Math.Cos(2 * Math.PI * a / (Samples));
-						double sina = Math.Sin(2 * Math.PI * a / (Samples));
-						GL.Vertex3(-Height, Radius * cosa, Radius * sina);
-					}
+					DrawDisc(0.0, tipRadius, Math.Sign(Height));
 				}
-				GL.End();
 
 				GL.PopMatrix();
 				GL.PopAttrib();
@@ -133,6 +151,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a flat disc around the x axis, used to close an end of the cone.
+		/// </summary>
+		private void DrawDisc(double x, double radius, double normalX)
+		{
+			GL.Begin(PrimitiveType.TriangleFan);
+			GL.Normal3(normalX, 0.0, 0.0);
+			GL.Vertex3(x, 0.0, 0.0);
+			// The condition is <= so the fan repeats its first rim point, which closes the
+			// disc.
+			for (int a = 0; a <= Samples; a++)
+			{
+				// FOR (each point around center at edge)
+				double cosa = Math.Cos(2 * Math.PI * a / Samples);
+				double sina = Math.Sin(2 * Math.PI * a / Samples);
+				GL.Vertex3(x, radius * cosa, radius * sina);
+			}
+			GL.End();
+		}
+
 		public override string ToString()
 		{
 			return "Cone";
